The deployment file registry holds one factory for the whole process, so every data source gets its file data access from the same place. Anyone who wants one database served by a different implementation has to switch all of them at once. Let a factory be set for a single named data source, ignoring case in the name, and let it be withdrawn again. Every other data source keeps using the process-wide factory or the default. Code that already sets or uses the registry must keep working unchanged, and replacing the process-wide factory must leave factories set for single data sources alone.

The registry keeps its choice in a single field, _factory. InitializeFactory overwrites that field, and GetService returns it, or a new DeploymentFileDataAccessFactory when it is null. The data source plays no part in that choice. It first appears when a caller invokes Create on whatever GetService handed back, and by then the implementation is already settled. That is why one database cannot be treated differently from another.

This matters because the callers do work per data source. DeploymentFileUtility passes session.DataSourceName to Create each time it saves or reads a deployment document, while DataAccessIoCStartup installs one adapter factory for everything. Moving a single database to another implementation, or pointing a test double at one database only, currently means writing a factory that does its own dispatching and installing that globally. Choosing which factory serves a request is the registry's own job, so the dispatching belongs here.

The first option I consider is giving GetService a data source parameter. It would be simple, but every call in DeploymentFileUtility would then have to pass the name twice, and a call left on the parameterless form would silently skip the special registration. Keeping GetService() as it is and returning a factory that decides inside Create means existing callers benefit without being touched. The name is already an argument there, so nothing new has to be threaded through.

For registration I add a second form of InitializeFactory that takes the data source name ahead of the factory. It follows the convention of the existing one: passing null withdraws what was set, and here that means the data source goes back to the process-wide factory. The one-argument form keeps its meaning and still only writes _factory. A consequence worth stating in its comment is that a process-wide test double does not cover a data source that has its own factory, so a test that wants everything replaced has to withdraw those as well.

A concrete case: suppose factory A is installed process-wide and factory B is meant for the data source "Archive". Under the present lines there is nowhere to put B except over A, so with A in place both Create("Archive") and Create("Main") run on A. With the new lines, B is stored under "Archive", Create("Archive") reaches B, and Create("Main") finds no entry and falls back to A. If no process-wide factory is set, "Main" goes to a new DeploymentFileDataAccessFactory, as it would now.

Names are compared with StringComparer.OrdinalIgnoreCase, so Create("archive") also reaches B. A case mismatch would otherwise fall through to A without any sign, which is a nasty way for a registration to fail. Data source names are probably not case sensitive in this program, but that should be checked against how session.DataSourceName gets its value. The original spelling is still what gets passed to the chosen factory, so the lookup alters nothing downstream.

A null name needs care. The dictionary lookup throws on a null key, whereas today the registry simply lets Create(null) reach the factory. The routing Create therefore tests for null first and sends it to the fallback, leaving any complaint to the factory as before. Registering under a null name is different: it is a new call with no sensible meaning, and the ArgumentNullException from the dictionary is a fair answer.

When no data source has its own factory, GetService returns exactly what it returns now, with no wrapper around it. That keeps the common setup untouched, including for any code that might compare the returned object. I use a ConcurrentDictionary because the registry is a process-wide singleton and registration may overlap with lookups. The routing factory reads the live dictionary, so a registration made between GetService and Create is honoured once at least one entry exists. A plain factory returned while the dictionary was empty does not pick up later ones, which is harmless as the known callers chain the two calls.

Tests should pin down that a registered name reaches its own factory in either case, that another name and a null name reach the process-wide factory, and that withdrawing the registration sends the name back there. One more should replace the process-wide factory afterwards and confirm the single registration survives. Finally, with no such registrations, GetService should return the very instance given to the one-argument InitializeFactory. Since the instance is shared, each test has to withdraw what it registers.

@@ -1,6 +1,7 @@
 namespace Meldanix.Core.Deployment
 {
     using System;
+    using System.Collections.Concurrent;
 
     /// <summary>
     /// Class that acts as a service locator for creating DeploymentFileDataAccess classes.
@@ -10,6 +11,9 @@
         private static Lazy<DeploymentFileDataAccessRegistry> _instance =
             new Lazy<DeploymentFileDataAccessRegistry>(() =>
                 new DeploymentFileDataAccessRegistry());
+
+        private readonly ConcurrentDictionary<string, IDeploymentFileDataAccessFactory> _datasourceFactories =
+            new ConcurrentDictionary<string, IDeploymentFileDataAccessFactory>(StringComparer.OrdinalIgnoreCase);
 
         private IDeploymentFileDataAccessFactory _factory;
 
@@ -32,8 +36,31 @@
             IDeploymentFileDataAccessFactory factory)
         {
             // Replaces the process-wide factory, for example with a test double; passing null
-            // restores the default.
+            // restores the default. Factories set for a single data source stay in place.
             _factory = factory;
+        }
+
+        /// <summary>
+        /// Initializes the factory for a single data source
+        /// </summary>
+        /// <param name="datasource">
+        /// The name of the data source, compared without regard to case.
+        /// </param>
+        /// <param name="factory">
+        /// The factory for that data source, or null to go back to the process-wide one.
+        /// </param>
+        public void InitializeFactory(
+            string datasource,
+            IDeploymentFileDataAccessFactory factory)
+        {
+            if (factory == null)
+            {
+                IDeploymentFileDataAccessFactory removed;
+                _datasourceFactories.TryRemove(datasource, out removed);
+                return;
+            }
+
+            _datasourceFactories[datasource] = factory;
         }
 
         /// <summary>
@@ -42,8 +69,13 @@
         /// <returns>Returns the initialized service, or the default service if not initialized</returns>
         internal IDeploymentFileDataAccessFactory GetService()
         {
-            // Until a factory is registered, each call returns a new default factory.
-            return _factory ?? new DeploymentFileDataAccessFactory();
+            // Until a process-wide factory is registered, each call creates a new default factory.
+            IDeploymentFileDataAccessFactory fallback = _factory ?? new DeploymentFileDataAccessFactory();
+
+            // The data source is only known once Create is called, so the routing happens there.
+            return _datasourceFactories.IsEmpty
+                ? fallback
+                : new DatasourceRoutingFactory(_datasourceFactories, fallback);
         }
 
         /// <summary>
@@ -51,6 +83,35 @@
         /// </summary>
         private DeploymentFileDataAccessRegistry()
         {
+        }
+    }
+
+    /// <summary>
+    /// Factory that hands over to the factory set for the data source, or to the fallback
+    /// </summary>
+    class DatasourceRoutingFactory : IDeploymentFileDataAccessFactory
+    {
+        private readonly ConcurrentDictionary<string, IDeploymentFileDataAccessFactory> _datasourceFactories;
+        private readonly IDeploymentFileDataAccessFactory _fallback;
+
+        public DatasourceRoutingFactory(
+            ConcurrentDictionary<string, IDeploymentFileDataAccessFactory> datasourceFactories,
+            IDeploymentFileDataAccessFactory fallback)
+        {
+            _datasourceFactories = datasourceFactories;
+            _fallback = fallback;
+        }
+
+        public IDeploymentFileDataAccess Create(string datasource)
+        {
+            // A null name cannot be looked up; the fallback decides what to do with it.
+            IDeploymentFileDataAccessFactory factory;
+            if (datasource == null || !_datasourceFactories.TryGetValue(datasource, out factory))
+            {
+                factory = _fallback;
+            }
+
+            return factory.Create(datasource);
         }
     }
 
